The weekly sign-in does its date arithmetic from loose calendar pieces, and two checks get it wrong. The "already claimed today" test in CheckCanReceive compares only the day of the month and the year, so a claim on the 10th of one month blocks a claim on the 10th of any other month that year. The week-change test hand-counts days across New Year with a divisible-by-four leap rule, which gives a century year such as 2100 one day too many. It can then reset progress in the middle of a week. Both checks should compare real calendar dates and real Sunday-to-Saturday weeks.

Two checks in this class decide when a player may claim. CheckCanReceive has a final guard meant to block a second claim on the same day. It tests `curDateTime.Day == lastReceiveDt.Day && curDateTime.Year == lastReceiveDt.Year`, and the month plays no part. NeedRefresh decides whether a new week has begun since the last refresh. It splits the work into a same-year branch that uses DayOfYear and weekdays, and a next-year branch that rebuilds a day count from `lastCount`. `lastCount` is 365, or 366 when `lastRefreshDt.Year % 4 == 0`. A third branch covers two or more years apart.

The same-day guard is plainly wrong. Suppose the last claim was on 2024-01-10 and the check runs on 2024-02-10. Today the guard sees Day 10 equal to 10 and the same year, so it returns false even though the dates are a month apart. A refresh normally clears the last-claim time well before a month passes. However, the refresh only runs when the game starts. A session that stays open, or a stale state for any other reason, hits this guard as written. The intent is "same calendar date", and DateTime already offers that directly through `Date`. With `curDateTime.Date == lastReceiveDt.Date`, the January/February case gets past this final guard, after the count and weekday checks that come before it, as it should. A second call on the same day still returns false, so the existing test that expects false right after ReceiveSign keeps passing.

NeedRefresh is correct inside one year. A later day of the year counts as a new week when seven or more days have passed or the weekday went backwards. That is exactly "a different Sunday-started week". The year-boundary branch is where it breaks. The leap rule treats every year divisible by four as 366 days, and 2100 is not a leap year. With a refresh on day 360 of 2100 and a check on day 1 of 2101, the code computes 366 − 359 + 1 = 8. Since 8 > 7, it returns true. The real span is 365 − 359 + 1 = 7, which is not greater than 7. December 26, 2100 falls on a Sunday and January 1, 2101 on the following Saturday, so the weekday did not go backwards either. Those two days are in the same week, yet the current code wipes the player's progress partway through it.

I could patch the leap rule to the full Gregorian form, with the divisible-by-100 and divisible-by-400 cases. That keeps three branches of hand-made calendar arithmetic, though, and the next oddity would need another patch. The question NeedRefresh really asks is whether the two instants lie in different Sunday-started weeks. I can answer that by mapping each date to the Sunday that starts its week, using `dt.Date.AddDays(-(int)dt.DayOfWeek)`, and checking whether the current week's start is later than the last refresh's. DateTime already knows month and year lengths, so the year branches and the manual count go away.

I want the new form to agree with the old one everywhere the old one was right. Within one year, a later date in a different week has a later week start, which gives true. A later date in the same week has the same week start, which gives false. An earlier or equal date has an earlier or equal week start, which gives false; the current code also returns false there. Across a boundary of one year or several, a later week gives true, and years two or more apart always land in a later week, matching the current unconditional true. The only change is that the year-boundary case now uses correct year lengths. The empty-string early return stays in front, so a first run still refreshes.

The week start has to use Sunday as day 0. That matches the weekday cap in CheckCanReceive, which treats Sunday as the first day of the week, and the current backwards-weekday test, which compares DayOfWeek values where Sunday is smallest. A Monday-based week would change when players get their reset, and that is not asked for. I keep the helper private and static next to NeedRefresh, because nothing outside the class needs it.

The doc comment on NeedRefresh describes the seven-day and weekday rule "within one year". I rewrite it to describe the week-start comparison, keeping the Friday-to-Monday example and the rule that earlier or same-week dates give false. The comment on the same-day guard says the match uses the day of the month and the year, which becomes false. It should now say the whole calendar date is compared.

Nothing about storage changes. Times are still written with `DateTime.Now.ToString()` and read with `Convert.ToDateTime`, and the PlayerPrefs keys and the count handling stay as they are. LoadSignData, CheckSignRefresh, ReceiveSign and the getters keep their signatures. GiftDataManager still gets a plain bool from CheckCanReceive, and GameStart still calls LoadSignData then CheckSignRefresh.

A test should pin down three things. A last claim on the 10th of one month must not block a claim on the 10th of the next month, given that the count and weekday limits allow it. Two claims on the same calendar date must still be blocked. A last refresh on Sunday 2100-12-26 followed by a check on Saturday 2101-01-01 must not refresh, while a check on Sunday 2101-01-02 must. Because these methods read DateTime.Now, the tests probably need to set the stored strings relative to the current date, or have the comparisons exercised through the helper's week-start values.

@@ -54,17 +54,27 @@
         {
             return false;
         }
-        // A claim made today blocks another; the match uses the day of the month and the year.
-        if (curDateTime.Day == lastReceiveDt.Day && curDateTime.Year == lastReceiveDt.Year)
+        // A claim made today blocks another; the match uses the whole calendar date, so the same
+        // day of the month in another month does not count as today.
+        if (curDateTime.Date == lastReceiveDt.Date)
         {
             return false;
         }
         return true;
     }
     /// <summary>
-    /// Tells whether a new week has started since the last refresh. Within one year, a later date
-    /// counts when 7 or more days have passed or the weekday went backwards, e.g. from Friday (5)
-    /// to Monday (1). An earlier or equal date gives false.
+    /// Returns the start of the Sunday-based week holding dt, Sunday (0) being the first day as in
+    /// the weekday cap of CheckCanReceive.
+    /// </summary>
+    static DateTime GetWeekStart(DateTime dt)
+    {
+        return dt.Date.AddDays(-(int)dt.DayOfWeek);
+    }
+    /// <summary>
+    /// Tells whether a new week has started since the last refresh. Weeks run from Sunday (0) to
+    /// Saturday (6), so a later date counts when it falls in a later week, e.g. from Friday (5) to
+    /// the following Monday (1), whatever the months or years between them. An earlier date or
+    /// one in the same week gives false.
     /// </summary>
     static bool NeedRefresh()
     {
@@ -74,47 +84,9 @@
         }
         DateTime lastRefreshDt = Convert.ToDateTime(lastRefreshDateTime);
         DateTime curDateTime = DateTime.Now;
-        DayOfWeek lastDayOfWeek = lastRefreshDt.DayOfWeek;
-        DayOfWeek curDayOfWeek = curDateTime.DayOfWeek;
-
-        if (lastRefreshDt.Year == curDateTime.Year)
-        {
-            if (curDateTime.DayOfYear > lastRefreshDt.DayOfYear)
-            {
-                if (curDateTime.DayOfYear - lastRefreshDt.DayOfYear >= 7)
-                {
-                    return true;
-                }
-                if (curDayOfWeek < lastDayOfWeek)
-                {
-                    return true;
-                }
-
-            }
-        }
-        else if (curDateTime.Year == lastRefreshDt.Year + 1)
-        {
-            // Across one year boundary, countDay is the days left in the last year, counting the
-            // refresh day, plus the current day of the year: a refresh on day 364 of a 365-day
-            // year and a check on day 3 give 2 + 3 = 5.
-            int lastCount = 365;
-            if (lastRefreshDt.Year % 4 == 0)
-            {
-                lastCount = 366;
-            }
-            int countDay = lastCount - (lastRefreshDt.DayOfYear - 1);
-            countDay += curDateTime.DayOfYear;
-            if (countDay > 7 || curDayOfWeek < lastDayOfWeek)
-            {
-                return true;
-            }
-        }
-        else if (curDateTime.Year > lastRefreshDt.Year + 1)
-        {
-            // Two or more years apart always refreshes.
-            return true;
-        }
-        return false;
+        // Comparing week starts lets DateTime handle month and year lengths, leap years included,
+        // e.g. a refresh on Sunday 2100-12-26 and a check on Saturday 2101-01-01 share one week.
+        return GetWeekStart(curDateTime) > GetWeekStart(lastRefreshDt);
     }
     /// <summary>
     /// A refresh zeroes the claim count, stamps the refresh time and clears the last-claim time, so
